When the rune book opens a legendary item that has no valid runeword data, the page fades in still showing the previous item's option, runes, texts, design and crafting panel, so players can read the wrong recipe. Such a page should show no item details, and the next valid item should bring back exactly what was hidden. Automatic wiring must still find the option, runes and crafting sections while they are inactive. The class line has the same staleness when no game instance exists; it should then show the item's class requirement in plain colour.

Refresh starts the fade first, then looks up the runeword data and checks it. When the check fails it logs an error and returns. Nothing between the fade and that return touches a single section of the page, and the comment above the fade says as much: the widgets keep their previous content. The page therefore becomes visible with whatever it held before.

That is worse than a blank page, because nothing on screen tells the player that the lookup failed. The error goes only to the log. A player who selects the second item reads the first item's runes and class requirement as if they belonged to the second. The crafting panel is part of the same problem, since it stays on screen with the data from the last successful call.

Take item A with valid data, followed by item B without any. Under the present lines, the call for A fills the page, and the call for B starts the 0.6 second fade, logs B's name and returns with A's option, icons and texts still in place. Under the new lines the call for B starts the same fade and logs the same message, then hides the six sections before it returns. If A is selected again, those sections are switched on and refreshed as usual.

The class line has a smaller version of the same fault. For a class-restricted item, everything including the SetText calls sits inside the check that GameApp.Instance is not null. Without an instance the text is left alone, so after an item that anyone can use, a restricted item would still carry the all-classes wording. The requirement itself comes from _runewordData and needs no profile; only the comparison that picks the colour does.

So I build the formatted requirement before asking about GameApp. With no instance, the line is written plain, because there is no selected class it could fail to match. With an instance, the profile and current class are read as before and the existing comparison still decides between plain and red. For a restricted item without an instance, the result goes from the old text to the item's own requirement in its normal colour.

For the failed lookup I considered clearing each widget instead of hiding it. That would need a clear operation on the option, icon and crafting widgets, and the only thing this class asks of them is Refresh. Passing them the invalid entry would be a gamble on how each one treats it. Switching their game objects off uses plain Unity behaviour, works the same for widgets, texts and the image, and leaves their internals alone.

Moving the lookup ahead of the fade and skipping the fade on failure is another option the code suggests. I don't take it, because the page might then remain at whatever transparency it had, quite possibly fully visible with the old content. Keeping the fade where it is also means the page still appears in response to the selection, only without item details.

Hiding raises the question of what to show again. Simply activating all six sections on every valid call would also switch on a section that a designer or another script has deliberately turned off. I therefore remember the objects this page itself switched off, and only those come back. Checking activeSelf rather than the effective state matters here: if one section happens to sit under another, each is still recorded and restored in its own right.

Two failed lookups in a row follow from the same rule. On the second call every section is already inactive, so nothing new is recorded, and the objects recorded by the first call stay on the list. The next valid call activates them and empties the list. A page that has never met a missing entry has an empty list, so its active states are not touched by this mechanism at all.

The sections are restored after the validity check but before LegendaryOption and Icons are refreshed. A widget that does work when it is enabled then does it first, and the fresh data has the last word. Both happen within the same call, so the old content should not be drawn in between. Null sections are skipped while hiding, because the equipment-type text is guarded against null and Crafting is called with a null-conditional.

Since a section can now be inactive for a while, AutoGetComponents needs attention too. GetComponentInChildren without an argument ignores inactive children, so running the wiring on a page in its hidden state would set Icons, LegendaryOption and Crafting to null. Passing true makes the search include them. One consequence is that a crafting panel which is inactive from the start is now found as well, and so receives its data while staying switched off.

The popup reads RuneContents.Crafting.ItemSlot.AssignedItemInfo and calls UnassinedItem on the same panel. Those references remain valid, because hiding neither destroys the panel nor clears the field. What still has to be checked is whether UnassinedItem starts a coroutine or an animation, since Unity refuses to start a coroutine on an inactive object. I leave any slotted item alone, as giving it back is probably the popup's business.

A test should pin down the sequence of valid, missing, missing, valid: all six sections are inactive after the second and third calls, and those that were active at first are active again after the last. A second case should switch one section off beforehand and confirm that it stays off after a failed and then a successful lookup, using a section other than the design image. A third should refresh a class-restricted item without a GameApp instance and expect the uncoloured requirement, next to the existing plain and red outcomes with one.

@@ -2,8 +2,9 @@
  * Fills one rune-book page for a legendary item. Refresh fades the page in, looks up the item's
  * runeword data and stores it in _runewordData. If the data is valid, it passes the data to the
  * child widgets (legendary option, rune icons, crafting panel). It then sets the equipment-type
- * text, the class text and the design image. The private helpers all read _runewordData, so they
- * are only meaningful after Refresh has stored a valid entry. AutoGetComponents wires the
+ * text, the class text and the design image. If the data is not valid, every section is hidden
+ * until a later Refresh finds valid data. The text and image helpers all read _runewordData, so
+ * they are only meaningful after Refresh has stored a valid entry. AutoGetComponents wires the
  * references through child searches and fixed hierarchy paths, so renaming those objects breaks
  * the lookup.
  */
@@ -12,6 +13,8 @@
 using ObmeRix.Data.Game;
 using ObmeRix.Resource;
 using ObmeRix.UserInterface;
+using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace ObmeRix
@@ -28,6 +31,9 @@
 
         private UIRunewordHandler _handler = new UIRunewordHandler();
         private RunewordData _runewordData;
+        // The objects this page switched off after a failed lookup. Only these are switched on
+        // again, so a section that was inactive for another reason stays inactive.
+        private readonly List<GameObject> _hiddenSections = new List<GameObject>();
 
         public override void AutoGetComponents()
         {
@@ -35,26 +41,33 @@
             RunewordDesignImage = FindComponent<Image>("#Page/#Left Page/Runeword Design Image");
             UseableEquipmentTypesText = FindComponent<UILocalizedText>("#Page/#Right Page/Useable Equipment Types Text");
             UseableClassText = FindComponent<UILocalizedText>("#Page/#Right Page/Useable Class Text");
-            Icons = GetComponentInChildren<UIBookOfRunesContentsIcons>();
-            LegendaryOption = GetComponentInChildren<UIBookOfRunesLegendaryOption>();
-            Crafting = GetComponentInChildren<UIBookOfRunesCrafting>();
+            // These sections can be inactive after a failed lookup, so the search includes
+            // inactive children.
+            Icons = GetComponentInChildren<UIBookOfRunesContentsIcons>(true);
+            LegendaryOption = GetComponentInChildren<UIBookOfRunesLegendaryOption>(true);
+            Crafting = GetComponentInChildren<UIBookOfRunesCrafting>(true);
         }
 
         public void Refresh(ItemNames itemName)
         {
             // The fade starts before the lookup, so the page still fades in when the data is
-            // missing and the widgets keep their previous content.
+            // missing; it then shows no item details.
             CanvasGroup.FadeIn(0.6f, 0f);
 
             _runewordData = JsonDataManager.FindRunewordData(itemName);
-            // On invalid data this logs an error and returns early; _runewordData keeps the
-            // invalid result and none of the child widgets are refreshed.
+            // On invalid data this logs an error, hides every section and returns early, so
+            // nothing of the previous item stays on the page. _runewordData keeps the invalid
+            // result and none of the child widgets are refreshed.
             if (_runewordData.IsValid() == false)
             {
                 Log.Error($"전설 장비({itemName})의 정보를 찾을 수 없습니다. 룬의 서에서 전설 장비의 설계도를 표시할 수 없습니다.");
+                HideSections();
                 return;
             }
 
+            // Hidden sections come back before the refresh, so the widgets are active when they
+            // receive their data.
+            ShowSections();
             LegendaryOption.Refresh(itemName);
             Icons.Refresh(_runewordData.CombinationRunes);
             RefreshUseableText();
@@ -63,6 +76,43 @@
             // Only Crafting is null-checked, so a page without a crafting panel still works; the
             // other children must be assigned.
             Crafting?.Refresh(_runewordData);
+        }
+
+        private void HideSections()
+        {
+            HideSection(LegendaryOption);
+            HideSection(Icons);
+            HideSection(UseableEquipmentTypesText);
+            HideSection(UseableClassText);
+            HideSection(RunewordDesignImage);
+            HideSection(Crafting);
+        }
+
+        private void HideSection(Component section)
+        {
+            // A page may lack a section such as the crafting panel.
+            if (section == null)
+            {
+                return;
+            }
+
+            // An inactive section is either recorded already or was switched off elsewhere.
+            GameObject sectionObject = section.gameObject;
+            if (sectionObject.activeSelf)
+            {
+                sectionObject.SetActive(false);
+                _hiddenSections.Add(sectionObject);
+            }
+        }
+
+        private void ShowSections()
+        {
+            foreach (GameObject sectionObject in _hiddenSections)
+            {
+                sectionObject.SetActive(true);
+            }
+
+            _hiddenSections.Clear();
         }
 
         private void RefreshUseableText()
@@ -87,13 +137,18 @@
             }
             else
             {
-                // With no GameApp instance the class text is left unchanged.
-                if (GameApp.Instance != null)
+                string format = string.Format(JsonDataManager.FindStringClone("UseableClass"), _runewordData.UseableClass.GetString());
+
+                // With no GameApp instance there is no selected class to compare with, so the
+                // requirement is shown plain.
+                if (GameApp.Instance == null)
+                {
+                    UseableClassText.SetText(format);
+                }
+                else
                 {
                     VProfile profile = GameApp.GetSelectedProfile();
                     CharacterClasses currClass = profile.GetCurrentCharacterClass();
-
-                    string format = string.Format(JsonDataManager.FindStringClone("UseableClass"), _runewordData.UseableClass.GetString());
 
                     // The text is plain when the selected profile's current class matches the
                     // required class; otherwise the whole line is drawn in red.
